Converting MrMrs entries to the Services80 SOAP model always carries the Tooltip along with the Id and Value. A caller that only fills a selection list with ids and values has no use for that text, yet must send it or walk the converted entries afterwards and blank it.

Let callers choose, when converting to the SOAP model, to leave the tooltip out, both for a single entry and for an array. Id, Value, order, length and null handling should be unaffected by that choice. Existing calls must keep returning the tooltip, and conversion back to the CRM model stays as it is.

The class comment states the contract: Id, Value and Tooltip are copied between the CRM services model and the Services80 SOAP model. Nothing in the outward conversion lets a caller influence that. The array method takes only the array, and hands each element to the single converter, which also takes nothing but the entry. So the tooltip always travels, whether or not the receiving side shows it.

That is a small awkwardness, but it belongs here. Deciding what goes into the SOAP entry is this class's whole job, and the alternative is a loop in every caller that sets Tooltip to null on objects it has just received. A caller who wants the lean form should be able to say so where the conversion happens.

I want overloads with a boolean rather than an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature that already compiled assemblies bind to, and it can break places that pass the method as a delegate. Separate overloads leave the existing signatures alone. The name ToServices80 already has a form with a second argument, the one that receives the target object, but a boolean cannot be mistaken for a MrMrs target, so the calls resolve cleanly.

For the single entry, the order of work matters. The present code assigns the three properties and then calls the overload that works on the filled target. That overload could probably touch Tooltip itself, so merely skipping the assignment up front would not guarantee an empty tooltip. It would also show that overload a half-filled target, unlike what its comment promises. I therefore let the new form run the complete existing conversion and clear Tooltip on the result afterwards. The existing path is not disturbed at all, and the clearing has the last word.

For arrays, I prefer to have one loop. The method that takes the boolean owns it and passes the choice on to each element, while the existing method simply asks for tooltips to be included. With true, the single form returns exactly what the plain converter returned, so existing array callers get the same entries as before.

Take an array holding an entry with Id 1, Value "Mr" and Tooltip "Mister", followed by a null. Today the result has two positions: an entry whose Tooltip is "Mister", assuming the target overload does not alter it, and a null. Calling without the new argument, or with true, still gives that. With false the result again has two positions, the first with Id 1, Value "Mr" and a null Tooltip, the second null. A null array returns null in every form, because the null check stays ahead of the allocation. A null element needs one guard of its own: the clearing must only happen when the conversion actually produced an object.

I am leaving the direction back to the CRM model alone. An incoming entry without a tooltip already says so by itself, and dropping the text there would risk losing it from the CRM side. The same thought deserves a sentence in the documentation of the new single form: an entry sent out this way no longer carries its tooltip, so it is meant for display and should not be converted back and treated as complete. The class comment also needs a line, since it currently reads as if all three values were always copied.

Tests should pin the default first: the plain call and the call with true agree on all three properties. Then, with false, Tooltip is null while Id and Value match the source, and the source entry still has its own tooltip, since only the new object is modified. For arrays I would check length, order, a null element in the middle, an empty array and a null array with both values of the flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Extension methods that copy the Id, Value and Tooltip of a MrMrs entry between the CRM
-    /// services model and the Services80 SOAP model.
+    /// services model and the Services80 SOAP model. Conversion to the SOAP model can leave the
+    /// Tooltip out for callers that only need Id and Value.
     /// </summary>
     public static class MrMrsConverter
     {
@@ -25,6 +26,22 @@
             // This call comes after the three properties are assigned, so the overload works on a
             // target that already holds them. The same object is then returned.
             source.ToServices80(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but leaves Tooltip null when
+        /// <paramref name="includeTooltip"/> is false. Such an entry is meant for display; converting
+        /// it back does not restore the tooltip.
+        /// </summary>
+        public static Netserver.Soap.Services80.List.MrMrs ToServices80(this ZenreTix.CRM.Services.MrMrs source, bool includeTooltip)
+        {
+            var result = source.ToServices80();
+
+            // Cleared after the full conversion, so that nothing in it can set the tooltip again.
+            if (!includeTooltip && result != null)
+                result.Tooltip = null;
+
             return result;
         }
 
@@ -50,10 +67,20 @@
         /// </summary>
         public static Netserver.Soap.Services80.List.MrMrs[] ToServices80(this ZenreTix.CRM.Services.MrMrs[] source)
         {
+            return source.ToServices80(true);
+        }
+
+        /// <summary>
+        /// Converts an array and leaves the Tooltip of every entry null when
+        /// <paramref name="includeTooltip"/> is false. Length, order and null items are kept either
+        /// way, and a null array returns null.
+        /// </summary>
+        public static Netserver.Soap.Services80.List.MrMrs[] ToServices80(this ZenreTix.CRM.Services.MrMrs[] source, bool includeTooltip)
+        {
             if (source == null) return null;
             var target = new Netserver.Soap.Services80.List.MrMrs[source.Length];
             for (var i = 0; i < source.Length; i++) 
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(includeTooltip);
             return target;
          }
 
